A wrapper's engine space can be missing or assigned more than once, and the wrapper handles neither case well. If it was built on null or a non-engine space, Dispose and IsDisposed throw a null reference error. Assigning a second space leaves the first one's events arriving, and assigning the same space twice delivers every event twice.

Subscribers should hear each event once, only from the space currently held. A replaced space must not be disposed. A wrapper without a space should report not disposed and dispose cleanly. Giving an engine space to a disposed wrapper should fail with ObjectDisposedException.

The wrapper keeps one engine space in m_realObjectSpace and listens to five of its events so it can raise them again for its own subscribers. SetRealObjectSpace does the cast, stores the result and hooks the handlers. Dispose(bool) does the reverse. These two methods are meant to mirror each other, but they only do so when a wrapper gets exactly one real engine space in its whole life.

Nothing in the code guarantees that. The constructor comment says outright that the argument may be null or a non-engine space, in which case the wrapper holds null. SetRealObjectSpace is also protected rather than private, so a subclass can call it again after construction. Missing and reassigned spaces are therefore both states the class allows, and both go wrong.

The missing space is the simpler case. Take a wrapper built with null. The cast yields null, no events are hooked and construction succeeds. Dispose(true) then finds m_disposed false and disposing true, goes straight to m_realObjectSpace.Cleared -= and throws a NullReferenceException. The flag is never set, so a second call fails in the same way. A using block around such a wrapper would end in that exception, possibly hiding whatever went wrong inside the block.

IsDisposed has the same hole. It evaluates m_disposed || RealObjectSpace.IsDisposed, and the short-circuit helps only once m_disposed is true. For the wrapper built with null, the left side is false and the right side dereferences null. A property that exists so callers can ask whether an object is usable should not throw when asked. The honest answer is false, because nobody has disposed this wrapper. It simply has no engine space.

Reassignment fails more quietly. Say a wrapper holds engine space A and a subclass assigns B. The present method overwrites the field and hooks B, but the handlers on A stay attached. When A is cleared, the wrapper's Cleared subscribers are told so, although the wrapper no longer forwards to A. Disposing later unhooks only B, so A goes on holding a reference to the wrapper through its event lists for as long as A lives.

Assigning A twice is worse to diagnose. Each of the five handlers is then attached twice, and a single ObjectsChanged from A reaches every subscriber two times. Dispose removes one registration of each handler and leaves the other, so even an orderly shutdown does not fully detach from A. With the new code the second assignment of A returns early, one event gives one notification, and Dispose detaches completely.

I put the five subscriptions in one private method and the five removals in another, each doing nothing when the field is null. SetRealObjectSpace then unhooks the present space, stores the new one and hooks it. Dispose uses the same unhooking method. Two inline copies of the removal list would also work, but an event added later could easily be forgotten in one of them, which is precisely this kind of fault again.

Unhooking before every hook would also prevent double delivery without an identity test. I still prefer the early return when the cast result is the reference already held, because it says plainly that nothing is being replaced and leaves the order of the engine's handlers alone. It also covers null over null, such as a non-engine space given to a wrapper that already has none.

Whether replacing a space should dispose the old one needs a deliberate answer. Today the replaced space is left alive, and I keep that. The caller that supplied it may still be using it, and disposing it as a side effect of an assignment would be a surprising new result. Only the space held when the wrapper is disposed gets disposed with it. I state this in the comment on SetRealObjectSpace, since a subclass author has to know who is responsible for the old one.

Assignment after disposal is the remaining case. At present a disposed wrapper accepts a new engine space and hooks it, yet m_disposed is already true, so a later Dispose skips everything and neither detaches nor disposes that space. IsDisposed meanwhile keeps answering true. I make this an ObjectDisposedException, thrown before any state changes. Clearing the flag and reviving the wrapper is the alternative, but an object that comes back after Dispose is harder to reason about. Passing null, or something the cast turns into null, stays harmless after disposal because the field is null by then and the identity test returns first.

In Dispose(bool) I test for a held space together with disposing and leave m_disposed = true outside that inner block. The wrapper built with null therefore becomes disposed normally and IsDisposed changes from false to true. For a wrapper with an engine space the sequence is unchanged: detach, dispose the engine, drop the reference. Keeping the reference until the engine's Dispose returns also means that if that call throws, the flag is still false and another attempt is possible, as now. The finalizer path still leaves the engine alone.

I do not touch how ordinary forwarding members behave without a space. They cannot do anything meaningful then, and the constructor comment already warns that they throw. Making RealObjectSpace itself throw a friendlier exception is tempting, but it is protected internal, and subclasses probably compare it with null, so that needs a separate look. The static CurrentTool delegate, which another part of the program assigns, has nothing to do with a particular wrapper and is unaffected.

Several comments need to follow the behavior. The header and the constructor comment should say what still works without a space, the field comment should admit that null is a normal value, and the note on Cleared should say that subscriptions outlive a replaced space. That last point is already how the private event works: subscribers attach to the wrapper, so they start hearing B without subscribing again.

A test needs a small concrete subclass exposing SetRealObjectSpace. Built with null, it should report IsDisposed false, dispose without an exception and then report true. Given A and then B, it should relay B's events and none of A's, and A should not be disposed. Given A twice, one clear should produce one Cleared notification, and none after Dispose. Finally, assigning an engine space after Dispose should throw ObjectDisposedException and leave that space without handlers, while assigning null should pass quietly.

@@ -3,9 +3,11 @@
  * their own behavior. Nearly every member forwards straight to the wrapped engine space, and the
  * virtual ones can be overridden. The constructor keeps only an Engine.ObjectSpace; any other
  * IObjectSpace is stored as null. The engine's change, clear, transient-mode and undo/redo events
- * are hooked and raised again to the wrapper's own subscribers. Dispose unhooks those events,
- * disposes the engine space and drops the reference. After that, forwarding members fail, while
- * IsDisposed and ClearAll still work.
+ * are hooked and raised again to the wrapper's own subscribers. When a subclass replaces the engine
+ * space, the events of the former one are unhooked first, so only the space currently held is heard.
+ * Dispose unhooks those events, disposes the engine space and drops the reference. Without an engine
+ * space, whether never given or already disposed, forwarding members fail, while IsDisposed, ClearAll
+ * and Dispose still work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
         #region Constructors
 
         /// <summary>
-        /// The argument may be null or a non-engine space. The wrapper then holds null, and each
-        /// forwarding member will throw on use.
+        /// The argument may be null or a non-engine space. The wrapper then holds null, and the
+        /// members that forward unchecked will throw on use. IsDisposed still answers, and Dispose
+        /// has no engine space to release. A subclass can supply the engine space later through
+        /// SetRealObjectSpace.
         /// </summary>
         protected ObjectSpaceEncapsulation(IObjectSpace realObjectSpace)
         {
@@ -42,19 +46,62 @@
 
         /// <summary>
         /// The cast keeps only an Engine.ObjectSpace. Events are hooked only when that cast
-        /// succeeds.
-        /// </summary>
+        /// succeeds. May be called again to replace the space: the former one is unhooked but not
+        /// disposed, so whoever supplied it stays responsible for it.
+        /// </summary>
+        /// <param name="realObjectSpace">
+        /// The space to hold from now on. Null or a non-engine space leaves the wrapper without one.
+        /// </param>
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapper is already disposed and would never release the given engine space.
+        /// </exception>
         protected void SetRealObjectSpace(IObjectSpace realObjectSpace)
         {
-            m_realObjectSpace = realObjectSpace as Bentley.RalmeNo.Objects.Engine.ObjectSpace;
-            if (m_realObjectSpace != null)
-            {
-                m_realObjectSpace.Cleared += RealObjectSpace_Cleared;
-                m_realObjectSpace.TransientModeChanged += RealObjectSpace_TransientModeChanged;
-                m_realObjectSpace.UndoRedoFinished += RealObjectSpace_UndoRedoFinished;
-                m_realObjectSpace.ObjectsChanged += RealObjectSpace_ObjectsChanged;
-                m_realObjectSpace.ObjectChanged += RealObjectSpace_ObjectChanged;
-            }
+            Bentley.RalmeNo.Objects.Engine.ObjectSpace newObjectSpace =
+                realObjectSpace as Bentley.RalmeNo.Objects.Engine.ObjectSpace;
+
+            // Hooking the same space again would deliver each of its events twice.
+            if (object.ReferenceEquals(newObjectSpace, m_realObjectSpace))
+                return;
+
+            if (m_disposed && newObjectSpace != null)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            UnhookRealObjectSpace();
+            m_realObjectSpace = newObjectSpace;
+            HookRealObjectSpace();
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the engine space currently held, if there is one. Every
+        /// event hooked here must be unhooked in UnhookRealObjectSpace.
+        /// </summary>
+        private void HookRealObjectSpace()
+        {
+            if (m_realObjectSpace == null)
+                return;
+
+            m_realObjectSpace.Cleared += RealObjectSpace_Cleared;
+            m_realObjectSpace.TransientModeChanged += RealObjectSpace_TransientModeChanged;
+            m_realObjectSpace.UndoRedoFinished += RealObjectSpace_UndoRedoFinished;
+            m_realObjectSpace.ObjectsChanged += RealObjectSpace_ObjectsChanged;
+            m_realObjectSpace.ObjectChanged += RealObjectSpace_ObjectChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of HookRealObjectSpace, used when the engine space is replaced and when the
+        /// wrapper is disposed.
+        /// </summary>
+        private void UnhookRealObjectSpace()
+        {
+            if (m_realObjectSpace == null)
+                return;
+
+            m_realObjectSpace.Cleared -= RealObjectSpace_Cleared;
+            m_realObjectSpace.TransientModeChanged -= RealObjectSpace_TransientModeChanged;
+            m_realObjectSpace.UndoRedoFinished -= RealObjectSpace_UndoRedoFinished;
+            m_realObjectSpace.ObjectsChanged -= RealObjectSpace_ObjectsChanged;
+            m_realObjectSpace.ObjectChanged -= RealObjectSpace_ObjectChanged;
         }
 
         /// <summary>
@@ -247,9 +294,15 @@
 
         public bool IsDisposed
         {
-            // m_disposed is tested first; after an explicit dispose the engine reference is null,
-            // and the short-circuit avoids touching it.
-            get { return m_disposed || RealObjectSpace.IsDisposed; }
+            // m_disposed is tested first; after an explicit dispose the engine reference is null.
+            // It is also null when no engine space was ever given, and such a wrapper is not
+            // disposed until Dispose is called on it.
+            get
+            {
+                if (m_disposed)
+                    return true;
+                return RealObjectSpace != null && RealObjectSpace.IsDisposed;
+            }
         }
 
         /// <summary>
@@ -291,7 +344,8 @@
         private event ClearedEventHandler m_cleared;
         /// <summary>
         /// Subscribers attach to the wrapper's private event, which the engine handlers raise.
-        /// Their lifetime is therefore tied to the wrapper, not the engine.
+        /// Their lifetime is therefore tied to the wrapper, not the engine, and they stay attached
+        /// when the engine space is replaced.
         /// </summary>
         public event ClearedEventHandler Cleared
         {
@@ -333,6 +387,10 @@
         /// <summary>
         /// Real object space used by the engine
         /// </summary>
+        /// <remarks>
+        /// Null when no engine space was given and after an explicit dispose. Assign it only
+        /// together with hooking or unhooking its events.
+        /// </remarks>
         private Bentley.RalmeNo.Objects.Engine.ObjectSpace m_realObjectSpace;
 
         #endregion
@@ -519,26 +577,24 @@
 
         /// <summary>
         /// Set by Dispose(bool) on both the explicit and finalizer paths, so cleanup never runs
-        /// twice.
+        /// twice. Once set, SetRealObjectSpace refuses a new engine space.
         /// </summary>
         private bool m_disposed;
         /// <summary>
         /// Runs at most once. An explicit dispose unhooks the engine events, disposes the engine
-        /// space and drops the reference. After that, every member that dereferences
-        /// RealObjectSpace throws, while IsDisposed reports true. The finalizer path skips the engine, which
-        /// may already be finalized.
+        /// space and drops the reference. A wrapper that holds no engine space is only marked as
+        /// disposed. After that, every member that dereferences RealObjectSpace unchecked throws,
+        /// while IsDisposed reports true. The finalizer path skips the engine, which may already
+        /// be finalized.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!m_disposed)
             {
-                if (disposing)
+                if (disposing && m_realObjectSpace != null)
                 {
-                    m_realObjectSpace.Cleared -= RealObjectSpace_Cleared;
-                    m_realObjectSpace.TransientModeChanged -= RealObjectSpace_TransientModeChanged;
-                    m_realObjectSpace.UndoRedoFinished -= RealObjectSpace_UndoRedoFinished;
-                    m_realObjectSpace.ObjectsChanged -= RealObjectSpace_ObjectsChanged;
-                    m_realObjectSpace.ObjectChanged -= RealObjectSpace_ObjectChanged;
+                    // Unhooked first, so subscribers hear nothing from the engine's own dispose.
+                    UnhookRealObjectSpace();
                     m_realObjectSpace.Dispose();
                     m_realObjectSpace = null;
                 }
